Flight times in the extracted log are kept in UTC, but end-of-day and flight reports are read by staff who think in the local time of the airport. Today every consumer of the flight data has to convert the valid, scheduled and status times on its own. Each has to remember that the parsed values may not be marked as UTC, and each has to handle the missing ones. We want the flight data itself to give these three times in a chosen time zone. A missing time should come back as missing.

FlightInfo is a plain data holder filled while the POS log is read. POSLogReader keeps it in a private field and exposes it as FlightInfoData. Three of its members are timestamps: ValidDateTimeUtc, ScheduleDateTimeUtc and StatusDateTimeUtc. All are nullable DateTime, and the summary comment says they are held in UTC, as their names state. The class also carries LocalAirport, so the data plainly belongs to a particular airport. Yet nothing on it helps anyone read the times as they would appear on that airport's departure board.

That gap is more than cosmetic. The values come from parsing log text, so they probably carry DateTimeKind.Unspecified rather than DateTimeKind.Utc. A caller who writes the obvious TimeZoneInfo.ConvertTimeFromUtc call gets the right answer for Unspecified values. A caller who reaches for ToLocalTime instead gets the machine's zone, not the airport's, and treats Unspecified as UTC. Every report that needs local times has to repeat the conversion, repeat the null handling, and get the kind right. Putting the conversion next to the data removes that repetition and makes the UTC contract enforceable in one place.

I considered adding a settable time zone property to the class, with read-only local properties computed from it. I decided against that. FlightInfo is a data object that may well be serialized into report output. New public properties, and especially one of type TimeZoneInfo, could change that shape or fail to serialize cleanly. Plain methods that take the time zone as an argument add nothing to the object's state or its serialized form. They also let one FlightInfo be shown in several zones, for example the local airport's and the destination's, without mutating it. So I add GetValidDateTimeLocal, GetScheduleDateTimeLocal and GetStatusDateTimeLocal, each placed directly after the property it converts so the pairing is obvious.

All three share one private static helper, ConvertFromUtc. It throws ArgumentNullException when the zone is null. It returns null when the UTC value is null. Otherwise it makes sure the value has DateTimeKind.Utc, using DateTime.SpecifyKind when it does not, and calls TimeZoneInfo.ConvertTimeFromUtc. I check the zone first on purpose. Without that check, a null zone would pass silently for a flight with no status time and throw for one that has it, and a caller would only find the bug on some rows.

Reinterpreting the kind needs care. ConvertTimeFromUtc accepts Unspecified and treats it as UTC, which is what we want. It throws ArgumentException for DateTimeKind.Local. If the reader ever produces Local values, for instance through parsing with an assume-local style, the conversion would blow up. Forcing the kind to Utc keeps the clock value and honours the naming contract that these fields hold UTC. That is the right reading, because the class promises UTC no matter how the parser tagged the value. A value that is already Utc goes through unchanged.

Take the sample ScheduleDateTimeUtc of 2014-02-10T10:30:00 with a zone at UTC+1 in February, such as Copenhagen's, which fits the sample LocalAirport. Today the caller gets only 10:30 and must work out 11:30 alone. With the new method it gets 2014-02-10T11:30:00. The sample StatusDateTimeUtc of 2014-02-14T11:30:00 becomes 12:30 in the same zone. If the log left StatusDateTimeUtc empty, GetStatusDateTimeLocal returns null rather than a default date, matching how the property itself reports a missing value.

The returned DateTime has Unspecified kind for any zone other than UTC, because that is what the framework gives back. Passing TimeZoneInfo.Utc returns the same clock time with Utc kind. Daylight saving is handled entirely by the zone's adjustment rules, so a summer timestamp for the same zone shifts by two hours instead of one with no special code. The existing properties keep their getters and setters exactly as they are, so the object initializer that builds FlightInfo in the reader and every current reader of FlightInfoData compile and behave as before.

The summary comment on FlightNo now states that times are held in UTC and says nothing about local time. I extend it to point readers at the new methods. Each method gets its own short summary naming the property it converts, saying that null means the time was not logged, and suggesting the LocalAirport zone as the usual argument. Nothing else in the file needs to move. The method bodies are one line each, and the helper lives at the end of the class after CountryCode.

Tests should pin down four things. A known UTC value converts correctly into a fixed-offset zone built with TimeZoneInfo.CreateCustomTimeZone, so the test does not depend on the host's zone names. A null property gives null. A null zone throws ArgumentNullException even when the timestamp is null. A value with Local or Unspecified kind converts the same as one marked Utc with the same clock time. A case across a daylight-saving boundary would also confirm that the zone's rules apply.

@@ -5,7 +5,8 @@
     public class FlightInfo
     {
         /// <summary>
-        /// The trailing comments show sample values. Times are held in UTC as the names state.
+        /// The trailing comments show sample values. Times are held in UTC as the names state;
+        /// use GetValidDateTimeLocal, GetScheduleDateTimeLocal and GetStatusDateTimeLocal to read them in a given time zone.
         /// </summary>
         public string FlightNo { get; set; } // = 005,
 
@@ -21,11 +22,29 @@
 
         public DateTime? ValidDateTimeUtc { get; set; } // = 2014-02-13T10:30:00,
 
+        /// <summary>
+        /// Returns <see cref="ValidDateTimeUtc"/> converted to the given time zone, or null when no valid time was logged.
+        /// </summary>
+        /// <param name="timeZone">Time zone to convert into, typically the one of <see cref="LocalAirport"/>.</param>
+        public DateTime? GetValidDateTimeLocal(TimeZoneInfo timeZone)
+        {
+            return ConvertFromUtc(ValidDateTimeUtc, timeZone);
+        }
+
         public bool? IsTaxExemptCustomer { get; set; } // = True,
 
         public string Airline { get; set; } // = ABC
 
         public DateTime? ScheduleDateTimeUtc { get; set; } // = 2014-02-10T10:30:00 }
+
+        /// <summary>
+        /// Returns <see cref="ScheduleDateTimeUtc"/> converted to the given time zone, or null when no schedule time was logged.
+        /// </summary>
+        /// <param name="timeZone">Time zone to convert into, typically the one of <see cref="LocalAirport"/>.</param>
+        public DateTime? GetScheduleDateTimeLocal(TimeZoneInfo timeZone)
+        {
+            return ConvertFromUtc(ScheduleDateTimeUtc, timeZone);
+        }
 
         public string TransitAirport { get; set; } // TransitAirport = XYZ,
 
@@ -36,6 +55,15 @@
         public string StatusCode { get; set; } // StatusCode = FA,
 
         public DateTime? StatusDateTimeUtc { get; set; } // StatusDateTime = 2014-02-14T11:30:00,
+
+        /// <summary>
+        /// Returns <see cref="StatusDateTimeUtc"/> converted to the given time zone, or null when no status time was logged.
+        /// </summary>
+        /// <param name="timeZone">Time zone to convert into, typically the one of <see cref="LocalAirport"/>.</param>
+        public DateTime? GetStatusDateTimeLocal(TimeZoneInfo timeZone)
+        {
+            return ConvertFromUtc(StatusDateTimeUtc, timeZone);
+        }
 
         public string Belt { get; set; } // Belt = 4
 
@@ -72,6 +100,27 @@
 
         public string CountryCode { get; set; } // CountryCode=TH
 
+        private static DateTime? ConvertFromUtc(DateTime? utcValue, TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+            {
+                throw new ArgumentNullException(nameof(timeZone));
+            }
+
+            if (!utcValue.HasValue)
+            {
+                return null;
+            }
+
+            // Values parsed from the log may not be marked as UTC; they are UTC by contract,
+            // so the kind is made explicit before converting.
+            var utc = utcValue.Value.Kind == DateTimeKind.Utc
+                ? utcValue.Value
+                : DateTime.SpecifyKind(utcValue.Value, DateTimeKind.Utc);
+
+            return TimeZoneInfo.ConvertTimeFromUtc(utc, timeZone);
+        }
+
 
 
 
